While the dialog waits for the controller inhibit status to reach 0, it only reads the status again when the user clicks OK. Someone enabling the drive at the machine has to come back and keep clicking. Let the user choose, in the dialog, to have the status checked repeatedly until it is 0. Without that choice, everything must behave as it does today.

The only route to a fresh status is the OK button: its click handler calls `CheckEnable`, and nothing else does. The comment beside it says that only `CheckEnable` closes the dialog, once the status reads 0. So a drive that becomes enabled while nobody clicks leaves the dialog open with an outdated status. The reading logic is fine; what is missing is a second trigger for it.

I add a check box next to the buttons and a Windows Forms timer that calls the same `CheckEnable` every second while the box is ticked. Polling could also start by itself when the dialog loads, but then the dialog would close without any action by the user, and whatever the caller does next, probably the identification, would follow at once. With a drive I want that to be a deliberate choice, so the box starts unticked. The Windows Forms timer also fits better than a background thread, because its tick arrives on the UI thread, where `CheckEnable` already runs and can touch the form safely.

Take a 9400 HighLine whose parameter 443, index 9, reads 1, and then 0 after the user enables the drive. Today the dialog stays open after the change until someone clicks OK. With the box ticked, a tick that reads 1 leaves `Result` false and the timer runs again; the next tick that reads 0 closes the dialog with `Result` true. With the box unticked the timer never starts, and the same sequence needs the click as before. A device outside the two families counts as enabled, so with the box ticked its first tick closes the dialog, just as OK does.

Two details need care. A read may take longer than the interval or let messages through, so the timer stops before each check and starts again only if the status is still not 0 and the box is still ticked. If the read throws, an unattended timer would raise the same error every second; I therefore untick the box and rethrow, so the error surfaces once and the user decides whether to try again. Closing by any route also unticks the box, which stops the timer, because a form closed after being shown modally is not disposed automatically. The comments that tie the check to OK alone have to mention the new trigger too.

The caller creates the form, sets `DeviceDescription`, `IdentManager` and `Rfr`, and returns `Result`; none of those members changes. A test should pin down that no read happens without a click while the box is unticked, that a ticked box closes the dialog with `Result` true once the status is 0, that Cancel while polling leaves `Result` false and ends the reads, and that a throwing read unticks the box.

@@ -15,11 +15,16 @@
 {
     /// <summary>
     /// Controller enable dialog: shown while the drive's controller inhibit status (Rfr) is not 0.
-    /// OK reads the status again; Result is true once it is 0, Cancel leaves it false.
+    /// OK reads the status again, and so does a timer while the check box is ticked. Each check
+    /// closes the dialog or shows the new status; Result is true once it is 0, Cancel leaves it false.
     /// </summary>
     public class Reglerfreigabe : Form
     {
         private readonly Label lblHinweis = new Label { Dock = DockStyle.Fill };
+
+        private readonly CheckBox chkAuto = new CheckBox { Text = "Check automatically", AutoSize = true };
+
+        private readonly Timer pollTimer = new Timer { Interval = 1000 };
 
         public IDeviceDescription DeviceDescription { get; set; }
 
@@ -44,6 +49,12 @@
             ok.Click += (s, e) => CheckEnable();
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            buttons.Controls.Add(chkAuto);
+            // The timer runs only while the box is ticked; closing the dialog unticks it.
+            chkAuto.CheckedChanged += (s, e) => pollTimer.Enabled = chkAuto.Checked;
+            pollTimer.Tick += PollTimer_Tick;
+            FormClosed += (s, e) => chkAuto.Checked = false;
+            Disposed += (s, e) => pollTimer.Dispose();
             Controls.Add(lblHinweis);
             Controls.Add(buttons);
             AcceptButton = ok;
@@ -53,13 +64,30 @@
             Load += (s, e) => lblHinweis.Text = String.Format(Resources.ReglerfreigabeHinweis, Rfr);
         }
 
+        private void PollTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the read, so that a slow read is not entered a second time.
+            pollTimer.Stop();
+            try
+            {
+                CheckEnable();
+            }
+            catch
+            {
+                // Otherwise a failing read would raise its error again on every tick.
+                chkAuto.Checked = false;
+                throw;
+            }
+            pollTimer.Enabled = !Result && chkAuto.Checked;
+        }
+
         /// <summary>
         /// The same status the page read: 443.9 on the 9400 HighLine, bit 15 of 443.1 on the 8400 TopLine.
         /// </summary>
         private void CheckEnable()
         {
-            // DeviceDescription and IdentManager must be set before OK is clicked on these two
-            // families. Any other device counts as enabled, so OK closes at once.
+            // DeviceDescription and IdentManager must be set before the first check, by OK or by
+            // timer, on these two families. Any other device counts as enabled, so that check closes.
             if (DeviceCheck.Is9400HighLine(DeviceDescription))
                 Rfr = Convert.ToInt32(IdentManager.GetParam(443, 9, false).ParameterValue.Value);
             else if (DeviceCheck.Is8400TopLine(DeviceDescription))
